The launcher tests always write client.config with the single parameter -StatsGC, so only one shape of Params is ever checked on its way to the game. Nothing shows that other parameters, or several of them, reach the game's command line unchanged and ahead of the language code. The setup should let a test choose the client.config parameters, and new cases should start the game with different parameter strings and check the exact arguments the game receives. The existing tests must keep their current setup and assertions.

Setup writes the environment file, deletes the installed manifest and game exe, and writes client.config with a fixed attribute, Params="-StatsGC". L1_L6 then clicks Start and asserts that game_args.txt reads "-StatsGC -language=1033". That single assertion is the only evidence that the launcher passes Params from client.config to the game. Because the value is hard-coded, one fixed string cannot show whether Params is forwarded as written. A launcher that always sent -StatsGC, or one that kept only the first token of Params, would pass this test unchanged.

The fix is to let Setup choose the Params value. Setup already has one optional parameter, sEnvironmentExtra, for text pasted into the environment file. I'm adding a second optional parameter, sParams, whose default is "-StatsGC". L1_L6, L7_L9, L8 and L16 call Setup() with no arguments, and L11 passes only the environment attribute text as the first positional argument. All of them keep exactly the client.config they produce today. The new cases pass sParams by name, so sEnvironmentExtra stays where it is. The doc comment on Setup is extended to describe sParams, so it stays accurate.

I thought about leaving Setup alone and having a new test overwrite client.config after Setup returns. That would duplicate the file layout and settings element in two places, and the copies could drift apart. A parameter keeps the client.config line in one spot. The value is placed inside a double-quoted XML attribute, so the test data must avoid double quotes and ampersands. The two strings I use, "-StatsGC -windowed" and "-NoSound", meet that.

Before showing the window, L1_L6 builds the path to game_args.txt and deletes any existing file, because the file appearing after the click is the signal that the game ran. The new cases need the same preparation. I'm moving it into a small helper placed after Show that deletes the file and returns the path, and L1_L6 calls that helper. The comment about the deletion moves into the helper's summary, so it isn't lost. L1_L6's assertions stay as they are.

The new cases form an xUnit Theory with two InlineData rows. Each row runs Setup with its own parameters, sets the registry language to English and the region to NA so no region popup opens, clears the args file and shows the window. It then clicks Start through btnStart_Click, pumps until game_args.txt exists and closes the window. After the server stops, it asserts the file's trimmed text. With "-StatsGC -windowed", the current fixed setup would still produce "-StatsGC -language=1033". With the parameter, the expected text is "-StatsGC -windowed -language=1033". With "-NoSound", the expected text is "-NoSound -language=1033", so the case also catches a launcher that adds -StatsGC by itself.

The language part of the expectation depends on settings. L7_L9 resets the registry language and cPatcherSettings.Language to English at its end. The new cases also set the registry language to English, as L1_L6 does. So 1033 is the language code these cases expect, the same one L1_L6 checks. I do not vary the language here. L7_L9 reads a language change back in a new AppDomain, so mixing it into these cases would test something else.

The two cases cover forwarding several tokens as one string, in order, and forwarding a string that lacks -StatsGC. An empty Params would be a natural third case. Whether the launcher then writes a leading space, or leaves out the separator, is not pinned down by anything in this file. Trim would hide a leading space anyway, so I leave that case out rather than guess at it.

Each case patches the client again, because Setup deletes the installed exe. That costs the same time as L1_L6, but the cases stay independent of test order. The server is stopped outside the UI block, as in the other tests. The args file is read only after that, so the game has finished writing it.

@@ -32,9 +32,11 @@
 
         /// <summary>
         /// sEnvironmentExtra is pasted as raw attribute text into the EnvironmentSettings element,
-        /// so callers pass whole attributes such as LogReportEnabled="True".
+        /// so callers pass whole attributes such as LogReportEnabled="True". sParams becomes the
+        /// Params attribute of client.config, the arguments the game is started with ahead of the
+        /// language code.
         /// </summary>
-        static Process Setup(string sEnvironmentExtra = "")
+        static Process Setup(string sEnvironmentExtra = "", string sParams = "-StatsGC")
         {
             H.UseLocalization("CYREVIALauncher");
             CYREVIAInstallationRegistry.Init();
@@ -48,7 +50,7 @@
             // which L7 sees as fr-FR.
             H.Write(Path.Combine(H.Out, cMain.ENVIRONMENT_FILE), "<Launcher><EnvironmentSettings PatchURL=\"" + cPatcherSettings.PatchURL
                 + "\" NotesURL=\"" + cPatcherSettings.PatchURL + "/notes/{language}.html\" " + sEnvironmentExtra + "/></Launcher>");
-            H.Write(Path.Combine(H.Root, "Binaries", "client.config"), "<Launcher><Settings Exe=\"Binaries\\CYREVIAGame.exe\" Params=\"-StatsGC\" /></Launcher>");
+            H.Write(Path.Combine(H.Root, "Binaries", "client.config"), "<Launcher><Settings Exe=\"Binaries\\CYREVIAGame.exe\" Params=\"" + sParams + "\" /></Launcher>");
             // The installed manifest and game exe are removed, so every Show patches the client
             // again from the server instead of finding it already current.
             foreach (string sFile in new[] { "ClientFiles.xml", "Binaries/CYREVIAGame.exe" })
@@ -76,16 +78,24 @@
             return main;
         }
 
+        /// <summary>
+        /// The game writes its arguments to game_args.txt. The file is deleted first, so its
+        /// appearing after a click on Start is the signal that the game was started.
+        /// </summary>
+        static string FreshArgsFile()
+        {
+            string sArgs = Path.Combine(H.Root, "Binaries", "game_args.txt");
+            if (File.Exists(sArgs)) File.Delete(sArgs);
+            return sArgs;
+        }
+
         [Fact]
         public void L1_L6_WindowLoadsPatchesAndStartsTheGame()
         {
             Process server = Setup();
             CYREVIAInstallationRegistry.SetRegistryLanguage("English", "English");
             CYREVIAInstallationRegistry.SetRegistryRegion(NA);
-            string sArgs = Path.Combine(H.Root, "Binaries", "game_args.txt");
-            // The args file is deleted first, so the file appearing after the click is the signal
-            // that the game was started.
-            if (File.Exists(sArgs)) File.Delete(sArgs);
+            string sArgs = FreshArgsFile();
             H.Ui(() =>
             {
                 cMain main = Show();
@@ -108,6 +118,28 @@
             string sLog = H.LauncherLog();
             Assert.Contains("Language: English (1033)", sLog);
             Assert.Contains("Client update completed: ''", sLog);
+        }
+
+        [Theory]
+        [InlineData("-StatsGC -windowed")]
+        [InlineData("-NoSound")]
+        public void L6_ClientConfigParamsReachTheGame(string sParams)
+        {
+            Process server = Setup(sParams: sParams);
+            CYREVIAInstallationRegistry.SetRegistryLanguage("English", "English");
+            CYREVIAInstallationRegistry.SetRegistryRegion(NA);
+            string sArgs = FreshArgsFile();
+            H.Ui(() =>
+            {
+                cMain main = Show();
+                H.Call(main, "btnStart_Click", null, EventArgs.Empty);
+                H.Pump(() => File.Exists(sArgs), "the game");
+                main.Close();
+            });
+            H.Stop(server);
+            // Whatever client.config holds is passed on unchanged, with the language code of the
+            // registry language after it.
+            Assert.Equal(sParams + " -language=1033", File.ReadAllText(sArgs).Trim());
         }
 
         [Fact]
